Moving the zoom slider while the picture is panned towards an edge throws the camera back to the default full view and discards the requested zoom. Instead, the slider should keep the requested size and nudge the view just inside the border, as pinch zoom does. Panning speed should also follow the slider's zoom level.

OnSetOrthoSizeByPercentEvent maps the slider percent onto currentOrthoSize and computes adjustedWidth for that size. It then checks the transform's current position against the four border edges. If any edge is crossed, it calls ResetCamera. The comment above those checks says this resets to the default view instead of clamping. Because ResetCamera also clears isZoomUpdateRequired, the requested size is simply dropped.

The slider therefore works only while the view is centred enough. Near an edge, any zoom-out lands the user back at size 10 at the origin. Take a 480-wide screen with the camera at x = 5 and the slider moved to 0.2. The size becomes 8.6 and adjustedWidth is 8.6 * 3 * 0.5 = 12.9. Since 5 + 12.9 = 17.9 exceeds 15, today the whole view resets.

I want the same behaviour the border block in Update gives after a pinch: shift the position just enough to fit. The four conditions stay as they are. Each ResetCamera call becomes the matching clamp that writes -maxDragWidth + adjustedWidth, maxDragWidth - adjustedWidth, DEFAULT_ORTHO_SIZE - currentOrthoSize or -DEFAULT_ORTHO_SIZE + currentOrthoSize into currentPosition, with z set to 0 as Update does. I then raise isDragUpdateRequired so LateUpdate writes the clamped position to both transforms in the same frame as the size. In the example, x becomes 15 - 12.9 = 2.1 at size 8.6, and the slider keeps its value. I prefer clamping over keeping the reset and restoring the size afterwards, because clamping matches what the key and pinch zoom paths do and keeps the view steady.

The slider path touches moveStep only through ResetCamera, so otherwise panning keeps whatever speed the last pinch or reset left. The touch formula's ortho value equals the slider percent here: the size is 10 - 7p, so 1 - (size - 3) / 7 = p. I can therefore set moveStep = maxMove + (-0.163f * percentage). That gives 0.17 at 0, 0.007 at 1 and 0.0885 at 0.5.

A test should pin down three cases. A slider change near an edge keeps the new size and clamps x or y exactly to the border. A centred view is not moved. moveStep follows the percent.

@@ -110,6 +110,8 @@
 		
 		// 3 ~ 10
 		currentOrthoSize = 10.0f - (10.0f - 3.0f) * ( percentage );
+		// Same pan speed scaling as touch zoom, whose ortho value equals the percentage here.
+		moveStep = maxMove + (-0.163f * percentage);
 		// On a 480-wide screen at size 6.5: 6.5*2*0.5*3 = 19.5, halved to 9.75, so with
 		// maxDragWidth 15 the x position must lie within -5.25..5.25.
 		if ( 480 == Screen.width || 960 == Screen.width ) //iPhone
@@ -125,25 +127,25 @@
 		isZoomUpdateRequired = true;
 		
 		currentPosition = mTransform.position;
-		// If the new size would push the current view past the border on any side, the camera is
-		// reset to the default view instead of clamped; ResetCamera also clears
-		// isZoomUpdateRequired, so the requested size is dropped.
+		// If the new size would push the current view past the border on any side, the position is
+		// clamped back inside it, as Update does after a pinch, and the requested size is kept.
 		if ( currentPosition.x - adjustedWidth < -maxDragWidth )
 		{
-			ResetCamera();
+			currentPosition = new Vector3( -maxDragWidth + adjustedWidth, currentPosition.y, 0.0f );
 		}
 		if ( currentPosition.x + adjustedWidth > maxDragWidth )
 		{
-			ResetCamera();
+			currentPosition = new Vector3( maxDragWidth - adjustedWidth, currentPosition.y, 0.0f );
 		}
 		if ( currentPosition.y + currentOrthoSize > DEFAULT_ORTHO_SIZE )
 		{
-			ResetCamera();
+			currentPosition = new Vector3( currentPosition.x, DEFAULT_ORTHO_SIZE - currentOrthoSize, 0.0f );
 		}
 		if ( currentPosition.y - currentOrthoSize < -DEFAULT_ORTHO_SIZE )
 		{
-			ResetCamera();
-		}
+			currentPosition = new Vector3( currentPosition.x, -DEFAULT_ORTHO_SIZE + currentOrthoSize, 0.0f );
+		}
+		isDragUpdateRequired = true;
 	}
 
 	#endregion
